An obstacle whose prefab id or name key has no terrain placeholder still needs the map's terrain type before either can be resolved. Such obstacles should resolve without the map model, so that missing terrain information cannot break ones that never use it.

Both GetPrefabId and GetObjectNameText call _dataCenter.MapModel.GetTerrainType() without first checking for _terrainTypePlaceholder and only then substitute the result for it. The terrain is an argument of the substitution, so it is evaluated even when there is nothing to substitute. If MapModel is null at that moment, the call throws, and an obstacle with a fixed prefab id or name key fails over a value it would have discarded. Whether the model can really be absent when an obstacle is first asked for these strings depends on start-up order, which still has to be checked, but the dependency itself is needless.

Take the prefab id "rock_big". Today, with no map model, GetPrefabId throws a NullReferenceException; with the terrain "sand" it returns "rock_big". Under the new lines it returns "rock_big" in both situations. "rock_{terrainType}" with "sand" gives "rock_sand" before and after, and without a map model it still throws, because there the terrain is truly required.

I put the check in one private method, FillTerrainType, used by both overrides, since the name key and the prefab id follow the same rule and should not drift apart. Writing _dataCenter.MapModel?.GetTerrainType() would be shorter, but a null replacement makes string.Replace drop the placeholder, so "rock_{terrainType}" would quietly become "rock_" and the failure would surface later as an unknown prefab. Inventing a default terrain would hide the same mistake. GetModifiedPrefabId is public and takes the terrain from its caller, so it is no place for this check and I leave it alone.

Contains and Replace both compare ordinally here, so the check finds exactly the texts that Replace would alter. A null prefab id or name still fails as it does now. A test should pin down that neither method touches the map model for a text without the placeholder, and that a text holding the placeholder twice has both occurrences filled.

@@ -54,7 +54,20 @@
         {
             var prefabId = base.GetPrefabId();
 
-            return GetModifiedPrefabId(prefabId, _dataCenter.MapModel.GetTerrainType());
+            return FillTerrainType(prefabId);
+        }
+
+        private string FillTerrainType(string template)
+        {
+            // Only texts with the placeholder depend on the map, so the map model is not
+            // touched for any other text.
+            if (!template.Contains(_terrainTypePlaceholder))
+            {
+                return template;
+            }
+
+            var terrainType = _dataCenter.MapModel.GetTerrainType();
+            return template.Replace(_terrainTypePlaceholder, terrainType);
         }
 
         public override string GetObjectNameText()
@@ -66,9 +79,7 @@
                 return string.Empty;
             }
             
-            var key = MapItemDef.name;
-            var terrainType = _dataCenter.MapModel.GetTerrainType();
-            key = key.Replace(_terrainTypePlaceholder, terrainType);
+            var key = FillTerrainType(MapItemDef.name);
             
             return Elravan.Locale.Locale.TryGet(key);
         }
